A damaged large value in a backup does not fail clearly today. Pointer counts and payload lengths are used as recorded, chunk ends may run backwards, and a chunk holding fewer or more bytes than its recorded range shifts or shortens the result, so callers can receive wrong or truncated bytes, or an unrelated exception.

Such contradictions in chunk records and their pointers should raise MdfStructureException with the numbers involved. A chunk that holds too much should contribute only its own range. Consistent values, pointer arrays with zero entries and unrecognised kinds must read as they do now.

The weakness is that Initialize and ReadSegments trust every number in the records they follow. The count of a pointer array, the payload length of a small root, the chunk ends and the row size all come from the file and go straight into an array size, a buffer view or a subtraction. While the records agree with each other this is fine. When one is damaged, the failure shows up far from its cause, or not at all.

The pointer arrays show the simplest case. Both tree layouts size their array with the signed 16-bit value at byte 16. If that value is -1, the allocation throws OverflowException, which says nothing about a broken value. If it is positive but too large, the loop reads entries the record does not contain. Take a blob pointer array in an 84-byte record with a count of 5. Entries are 16 bytes wide and start at byte 20, so the fifth starts at byte 84, exactly where the record ends. Whether that read throws or picks up neighbouring bytes depends on how ByteData guards its views, which I still have to check; neither outcome is useful.

I therefore want the count read in one helper, ReadPointerCount, which is told the header size and the entry width. It first demands a complete header, then a non-negative count, then room for all entries. With the numbers above it computes 20 plus 80, finds 100 greater than 84, and throws MdfStructureException naming both sizes. A count of 4 needs exactly 84 bytes and passes. The text layout gives 24 for the header and 12 for the width, which matches its slot reference being read at byte 28 and taking eight bytes.

A count of zero has to keep working, because the end of Initialize deliberately turns an empty pointer array into an empty value. The helper returns zero whenever the header is whole, so that path is still reached. The one shift is that a recognised pointer record too short for its own header is now rejected even if its count reads as zero. I accept that, since such a record is truncated whatever the count says.

The same reasoning covers the fixed layouts. The synchronous root reads an offset at byte 12 and a slot reference at byte 16, so it needs 24 bytes. The partition buffer that points elsewhere reads a slot reference at byte 8, so it needs 16. The small root takes its payload from byte 20 with a signed length at byte 14, and that length can be negative or reach past the record. The inline kind subtracts 14 from the record size, which goes negative for a 13-byte record. Each gets a check just before the values are used.

Chunk ends are a different kind of contradiction, because each number can be plausible by itself. The length is the last end minus the base, so ends of 8000 and 4000 on a root based at 0 give a length of 4000, even though the first chunk alone claims 8000 bytes. A last end below the base gives a negative length. I want one pass over the finished pointers, starting from the base, that rejects any end lower than the one before it. Placed just before the length is computed, it serves every layout that fills the pointers, so no branch needs its own copy.

The comparison is strictly less than, so equal ends are allowed. An equal end describes a chunk of no bytes, and the skip in ReadSegments already steps over it, because its end is at or before the current offset. Rejecting it would break a value that reads correctly today. Starting from the base also catches a negative stored offset in the blob layout, since adding it to the base yields an end below the base.

ReadSegments holds the most harmful gap, because it can return wrong data quietly. It hands the child the whole remaining count and advances by whatever comes back. Suppose the ends are 8000 and 16000, the caller asks for 16000 bytes from offset 0, and the first chunk holds only 7000. The result is 7000, the offset becomes 7000, and the next child is built with base 8000, so it is asked for a position 1000 bytes before its own start. That probably ends in a copy failure with a negative index. If the short chunk is the last one, nothing fails and the total is simply smaller.

That smaller total is easy to miss. BinaryValue fills a whole array from the base offset and discards the returned count, so the missing tail would stay as zero bytes. EncodedStringReader keeps the count, so there the text would probably just come out shorter. Neither tells the user that the backup is damaged.

The opposite case is a chunk with too many bytes. If the first chunk holds 8200, the child may deliver all of them because the limit is 16000, and the second chunk is then entered 200 bytes in. The surplus overwrites the start of its neighbour's range. The recorded ends define which bytes belong to which chunk, so I bound each request by the smaller of the distance to the chunk's end and the remaining count. In this example that is 8000, the surplus is never asked for, and the second chunk starts at its first byte.

That bound also gives the right test for a short chunk: anything below the wanted amount contradicts the pointer. In the 7000-byte example wanted is 8000, so an MdfStructureException reports both numbers and the offset. A read that ends inside a chunk is unaffected, because wanted is then the caller's count. A count of zero still yields zero without complaint, as does a negative one. I considered padding short chunks with zeros, but that would hide the damage. Part of the caller's buffer may already be filled when the exception arrives, which seems acceptable for a failed read.

I leave an unrecognised kind on a root as an empty value, since the code states that outcome on purpose. Below a pointer, though, such a node delivers nothing for a range that claims bytes, so the short-chunk check now reports it. Where a row is located, the size at two bytes into the slot must be at least 14, because the smallest payload layout has a 14-byte header. I do not test the row against the end of the page here: that depends on how the page exposes its bytes, and I would rather not guess at it.

For the exception I stay with MdfStructureException, which the row lookup already throws when a pointer lands on a page of the wrong type. Anyone handling damaged structure there handles these cases too. A general argument exception would blame the caller, who has done nothing wrong. Bounding the checks to the places where the numbers are read also keeps the subclasses untouched, since no signature they use has to move.

Tests should pin the boundaries through a small subclass over hand-built records. A blob pointer record of 84 bytes should accept a count of 4 and reject 5 and -1, and a count of 0 should give an empty value. Ends of 8000 and 8000 should pass, while 8000 and 4000 should throw. For reads, chunks of 7000, 8000 and 8200 bytes behind an end of 8000 should respectively throw, read exactly, and contribute only their first 8000 bytes. A read starting in the middle of the second chunk should show that consistent values come back unchanged.

@@ -106,6 +106,8 @@
 				// non-partition layout below.
 				if (partition != null && (bd[0]) == 0)
 				{
+					// The 8-byte slot reference ends at byte 16.
+					CheckRecordSize(bd, 16);
 					bd = GetDataPtFromBytes(new ChunkPointer(0, SlotReference.Read(bd, 8)));
 					partition = null;
 				}
@@ -119,6 +121,8 @@
 					switch (rootKind)
 					{
 						case LobRootKind.Synchronous:
+							// One 12-byte entry follows the 12-byte header.
+							CheckRecordSize(bd, 24);
 							segmentAddress = bd.ReadInt32(12);
 							pointers = new[] { new ChunkPointer(segmentAddress, SlotReference.Read(bd, 16)) };
 							break;
@@ -149,7 +153,7 @@
 					switch (treeKind)
 					{
 						case LobTreeKind.BlobPointerArray:
-							pointers = new ChunkPointer[(bd.ReadInt16(16))];
+							pointers = new ChunkPointer[ReadPointerCount(bd, 20, 16)];
 
 							for (var i = 0; i < pointers.Length; i++)
 							{
@@ -162,7 +166,7 @@
 							break;
 						case LobTreeKind.TextPointerArray:
 						case LobTreeKind.TextPointerArrayType2:
-							pointers = new ChunkPointer[(bd.ReadInt16(16))];
+							pointers = new ChunkPointer[ReadPointerCount(bd, 24, 12)];
 							for (var i = 0; i < pointers.Length; i++)
 							{
 								// Text pointer entries are 12 bytes wide from byte 24, and their
@@ -174,10 +178,18 @@
 						case LobTreeKind.SpecialFlagRoot:
 							// The payload starts at byte 20, and its length is the 16-bit value at
 							// byte 14.
-							SetDataBytes(new ByteData(bd, 20, bd.ReadInt16(14)));
+							CheckRecordSize(bd, 20);
+							int payloadSize = bd.ReadInt16(14);
+							if (payloadSize < 0)
+							{
+								throw new MdfStructureException(string.Format("Lob record has a negative payload length: {0}", payloadSize));
+							}
+							CheckRecordSize(bd, 20 + payloadSize);
+							SetDataBytes(new ByteData(bd, 20, payloadSize));
 							break;
 						case LobTreeKind.SpecialFlagInline:
 							// Everything after the 14-byte header is the payload.
+							CheckRecordSize(bd, 14);
 							SetDataBytes(new ByteData(bd, 14, bd.Size - 14));
 							break;
 					}
@@ -196,7 +208,64 @@
 					// segmentAddress still holds the last entry's offset, so the length is the
 					// final chunk end minus this node's base: base 0 and a last end of 24000 give
 					// 24000.
+					// The check keeps that difference from being negative.
+					CheckChunkEnds();
 					actualSize = segmentAddress - pageSize;
+				}
+			}
+
+			/// <summary>
+			/// Rejects a record that is shorter than the layout about to be read from it.
+			/// </summary>
+			/// <param name="record">The record.</param>
+			/// <param name="required">Number of bytes the layout takes.</param>
+			[MethodImpl(MethodImplOptions.NoInlining)] 
+			private static void CheckRecordSize(ByteData record, int required)
+			{
+				if (record.Size < required)
+				{
+					throw new MdfStructureException(string.Format("Lob record has {0} bytes, but its layout needs {1}",
+					                                              record.Size, required));
+				}
+			}
+
+			/// <summary>
+			/// Reads the entry count at byte 16 and makes sure that all entries lie inside the record.
+			/// </summary>
+			/// <param name="record">The record.</param>
+			/// <param name="headerSize">Offset of the first entry.</param>
+			/// <param name="entrySize">Width of one entry.</param>
+			/// <returns>The entry count, which may be zero.</returns>
+			[MethodImpl(MethodImplOptions.NoInlining)] 
+			private static int ReadPointerCount(ByteData record, int headerSize, int entrySize)
+			{
+				CheckRecordSize(record, headerSize);
+				int count = record.ReadInt16(16);
+				if (count < 0)
+				{
+					throw new MdfStructureException(string.Format("Lob record has a negative pointer count: {0}", count));
+				}
+				CheckRecordSize(record, headerSize + (count * entrySize));
+				return count;
+			}
+
+			/// <summary>
+			/// Makes sure that the chunk ends never run backwards, starting at this node's base.
+			/// Equal ends are allowed and describe an empty chunk.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)] 
+			private void CheckChunkEnds()
+			{
+				var previousEnd = pageSize;
+				for (var i = 0; i < pointers.Length; i++)
+				{
+					var end = pointers[i].Index();
+					if (end < previousEnd)
+					{
+						throw new MdfStructureException(string.Format("Lob chunk {0} ends at {1}, before its start at {2}",
+						                                              i, end, previousEnd));
+					}
+					previousEnd = end;
 				}
 			}
 
@@ -268,8 +337,18 @@
 						continue;
 					}
 
+					// A chunk is asked only for bytes up to its recorded end, so surplus bytes in
+					// it cannot spill into the range of the next chunk.
+					var wanted = Math.Min(p.Index() - offset, count);
 					var result = CreateChild(pageReader, GetDataPtFromBytes(p), sizeToIt)
-					             .ReadSegments(offset, buffer, bufferOffset, count);
+					             .ReadSegments(offset, buffer, bufferOffset, wanted);
+					// Fewer bytes than the pointer promises would leave a gap before the next
+					// chunk or silently truncate the value.
+					if (result < wanted)
+					{
+						throw new MdfStructureException(string.Format("Lob chunk {0} returned {1} of {2} bytes at offset {3}",
+						                                              i, result, wanted, offset));
+					}
 					// Every position advances by what the child delivered, so the next chunk
 					// continues where this one stopped; the total can be less than requested if
 					// the pointers run out.
@@ -303,6 +382,12 @@
 				var offset = targetPage.GetSlotOffset(p.Page().GetSlot());
 				// The row length is the 16-bit value two bytes into the slot.
 				var size = targetPage.Bytes().ReadInt16((offset) + 2);
+				// The smallest payload layout has a 14-byte header, so a smaller or negative
+				// size cannot belong to a lob row.
+				if (size < 14)
+				{
+					throw new MdfStructureException(string.Format("Lob row has an invalid size: {0}", size));
+				}
 				return new ByteData(targetPage.Bytes(), offset, size);
 			}
 			/// <summary>
